The substring search over the settings strings, ore for two strings and osg for raw characters, only finds text whose letters have exactly the same case. Searching "A4 Letter" for "letter" or "LETTER" reports no match, although the word is there. Code comparing paper or input bin names that differ only in case therefore has to prepare converted copies first. Please let callers of both searches ask for letter case to be ignored and still get the match position in the unchanged text. Searches that do not ask for this must behave exactly as today.

The search has two layers. The ore overload that takes two std.bq pointers resolves where each string's characters sit and hands them, with their lengths, to osg. The osg function then looks for the needle's first character and, on each hit, lets gnh compare the whole needle. Both steps are exact: the scan tests one 16-bit value against another with a plain inequality, and a candidate counts only when gnh returns 0. Nothing in either signature lets a caller ask for anything looser.

Two inputs show how this fails, one for each step. Take the haystack "A4 Letter", nine characters, and the needle "letter", six. The scan looks for a lower-case 'l', and none of the possible start positions 0 to 3 holds one, so the answer is uint.MaxValue. With the needle "LETTER" the scan does stop at the capital 'L' at index 3, but the full compare then sees "Letter" against "LETTER" and rejects it, and again the result is uint.MaxValue. Both steps therefore have to learn about case. Loosening only the compare leaves the first needle unfound, and loosening only the scan leaves the second one unfound.

What I want is an ignoreCase parameter on ore and osg. When it is true, both needles above return 3. When it is false or left out, both still return uint.MaxValue, and "Letter" still returns 3 as it does now. The position is counted in characters of the text the caller passes in, because the haystack itself is never rewritten. That matters to a caller who goes on to cut or replace at the returned index.

I make it a trailing optional parameter with the default false, not a second pair of functions. The scanning loop carries the bounds arithmetic that keeps a match from running past the haystack, and a copy of that loop for the relaxed case would be a second place to get it wrong. An optional parameter also keeps existing calls compiling as they stand. I know of one that depends on this: the form of ore that takes a char pointer passes five arguments to osg, and with the default it goes on getting an exact search.

That char pointer form gains no option of its own here. A caller holding a raw pointer and a length can already call osg directly with the flag, so the ability is there for raw characters. Extending the other form as well would be a reasonable follow-up, but it is not needed to meet this request.

The more obvious alternative is to build managed strings from both buffers and use the library's case-insensitive IndexOf. I decide against it because it allocates two managed copies for every search and walks away from the pointer-and-length contract these functions have. Asking callers to convert both strings first is no better: it needs two temporary std.bq objects with their own buffers, only to answer a yes-or-no question or return an index.

For the folding rule I use char.ToUpperInvariant on each 16-bit unit. It does not depend on the regional settings of the machine, so a search for identifiers such as paper names gives the same answer everywhere. A culture-aware mapping would treat the letter i differently under some settings, which is a bad property for names that act as keys. Folding also maps one unit to one unit, so lengths never change and the existing size arithmetic in osg remains right. The price is that spellings which differ in length, such as a sharp s against a double s, do not match, and units that form surrogate pairs are in effect compared exactly. I consider both acceptable for this use.

The folding lives in one small helper, foldSearchChar, which returns the value untouched when the flag is false. The scan calls it for the needle's first character and for each haystack character, so the loop reads the same in both modes. The full comparison in relaxed mode is a second helper, sameTextIgnoreCase, which goes through the same fold. Sharing it is deliberate: if the scan and the compare used different rules, some candidates would be skipped that the compare would have accepted, and those misses would be hard to explain.

In exact mode the full comparison still goes to gnh with the same three arguments, so acceptance there is unchanged. The scan makes one extra trivial call per character in that mode. These strings are probably short setting names, so I prefer the single loop over a hand-split fast path.

Reads stay within bounds. The relaxed compare reads at most _Needle_size characters from the candidate and from the needle, the same count that is given to gnh. The test that the needle is no longer than the haystack is still the first thing osg does, and neither the flag nor the folding influences which positions the scan may visit. The relaxed mode can produce more candidates than the exact one, but a failed candidate is handled by the same resume step, so overlapping matches are found there too.

The comments need care as well. The summary of osg says that gnh does the comparing at every hit, which is true only of the exact mode once the option exists, so it has to say which comparison runs when. The note at the top of the file describes the string helpers, and one sentence there should say that the search is exact unless asked otherwise. The summary of ore should explain the flag, since that is where most callers meet it.

Tests should pin the pairs above in both modes: "letter" and "LETTER" in "A4 Letter" give uint.MaxValue by default and 3 with the flag, while "Letter" gives 3 either way. A search for "aab" in "AaAb" with the flag should return 1, which proves that a failed candidate at 0 does not swallow the overlapping one. A needle that is absent in any case, a needle longer than the haystack and a start offset past the only match should give uint.MaxValue in both modes. An empty needle should give the same answer with and without the flag.

@@ -4,7 +4,8 @@
  * element count into a byte total, cap it at uint.MaxValue on overflow, then pick an allocator by
  * size. Each deallocator must get the same element count and stride that was used to allocate,
  * because it passes count times stride to gnc. The string helpers read a size at offset 16 and a
- * capacity at offset 20, and from the capacity decide where the characters live. The
+ * capacity at offset 20, and from the capacity decide where the characters live. The substring
+ * search is exact unless the caller asks for letter case to be ignored. The
  * PrinterManager wrappers need a nonzero handle at offset 4 before they forward settings or a
  * media choice.
  */
@@ -700,9 +701,11 @@
 
 	/// <summary>
 	/// Finds _Right inside t, starting at character _Off. It returns the index of the match, or
-	/// uint.MaxValue when there is none.
-	/// </summary>
-	internal unsafe static uint ore(std.bq* t, std.bq* _Right, uint _Off)
+	/// uint.MaxValue when there is none. With ignoreCase set, letters that differ only in case are
+	/// treated as equal. For example, "letter" is found in "A4 Letter" at index 3 with ignoreCase,
+	/// and is not found without it. The index always refers to the unchanged text of t.
+	/// </summary>
+	internal unsafe static uint ore(std.bq* t, std.bq* _Right, uint _Off, [MarshalAs(UnmanagedType.U1)] bool ignoreCase = false)
 	{
 		char* needle = (char*)_Right;
 		// When the capacity word at offset 20 is 8 or more, the characters are reached through the
@@ -717,15 +720,16 @@
 		{
 			haystack = (char*)(*(int*)t);
 		}
-		return Module1.osg(haystack, (uint)(*(int*)((int)t + 16)), _Off, needle, (uint)(*(int*)((int)_Right + 16)));
-	}
-
-	/// <summary>
-	/// Finds the needle by scanning for its first character and then comparing the full needle with
-	/// gnh at each hit. The scan never starts a match past _Hay_size - _Needle_size, so the compare
-	/// never reads beyond the haystack.
-	/// </summary>
-	internal unsafe static uint osg(char* _Haystack, uint _Hay_size, uint _Start_at, char* _Needle, uint _Needle_size)
+		return Module1.osg(haystack, (uint)(*(int*)((int)t + 16)), _Off, needle, (uint)(*(int*)((int)_Right + 16)), ignoreCase);
+	}
+
+	/// <summary>
+	/// Finds the needle by scanning for its first character and then comparing the full needle at
+	/// each hit. The compare is done by gnh, or by sameTextIgnoreCase when ignoreCase is set. The
+	/// scan never starts a match past _Hay_size - _Needle_size, so neither compare reads beyond the
+	/// haystack.
+	/// </summary>
+	internal unsafe static uint osg(char* _Haystack, uint _Hay_size, uint _Start_at, char* _Needle, uint _Needle_size, [MarshalAs(UnmanagedType.U1)] bool ignoreCase = false)
 	{
 		if (_Needle_size <= _Hay_size)
 		{
@@ -753,8 +757,10 @@
 					}
 					// Example: searching "A4 Letter" for "Let" from 0 skips to the 'L' at index 3.
 					// If gnh returns 0 there, the function returns 3.
-					ushort num2 = *(ushort*)_Needle;
-					while (*(ushort*)ptr2 != num2)
+					// With ignoreCase both sides are folded first, so "let" and "LET" stop at that
+					// same 'L'.
+					ushort num2 = Module1.foldSearchChar(*(ushort*)_Needle, ignoreCase);
+					while (Module1.foldSearchChar(*(ushort*)ptr2, ignoreCase) != num2)
 					{
 						ptr2 = (char*)((int)ptr2 + 2);
 						remaining--;
@@ -769,7 +775,16 @@
 					}
 					// When the full compare fails, the search resumes one character after this
 					// candidate, so overlapping matches are still found.
-					if (Module1.gnh(ptr2, _Needle, _Needle_size) == 0)
+					bool isMatch;
+					if (ignoreCase)
+					{
+						isMatch = Module1.sameTextIgnoreCase(ptr2, _Needle, _Needle_size);
+					}
+					else
+					{
+						isMatch = Module1.gnh(ptr2, _Needle, _Needle_size) == 0;
+					}
+					if (isMatch)
 					{
 						return (uint)((int)ptr2 - (int)_Haystack >> 1);
 					}
@@ -778,6 +793,39 @@
 			}
 		}
 		return uint.MaxValue;
+	}
+
+	/// <summary>
+	/// Gives the value that osg compares for one character. Without ignoreCase it is the character
+	/// itself. With ignoreCase it is the invariant upper-case form, so the result does not depend
+	/// on the regional settings of the machine.
+	/// </summary>
+	internal static ushort foldSearchChar(ushort value, [MarshalAs(UnmanagedType.U1)] bool ignoreCase)
+	{
+		if (!ignoreCase)
+		{
+			return value;
+		}
+		return (ushort)char.ToUpperInvariant((char)value);
+	}
+
+	/// <summary>
+	/// True when the first _Count characters of both texts are equal apart from letter case. It
+	/// folds with foldSearchChar, the same rule that the scan in osg uses to pick its candidates.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool sameTextIgnoreCase(char* _Left, char* _Right, uint _Count)
+	{
+		for (uint num = 0U; num < _Count; num++)
+		{
+			ushort left = *(ushort*)((int)(num * 2U) + (int)_Left);
+			ushort right = *(ushort*)((int)(num * 2U) + (int)_Right);
+			if (Module1.foldSearchChar(left, true) != Module1.foldSearchChar(right, true))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
